The print and share buttons on the places button strip each have a normal and a greyed picture, but the picture is chosen only once, when the strip loads. If a button, or anything that contains it, is enabled or disabled afterwards, the old picture stays and the button misreports whether it can be used. The picture should match the enabled state at all times. Button pictures should also stop depending on the order in which they are loaded, so that adding one cannot silently give a button the wrong picture. Everything else should look and behave as now.

The print and share buttons each have two pictures, a normal one and a disabled one, and the choice between them is made in _PlaceButtonPanel_Load. That handler reads Enabled on buttonPrint and buttonShare, assigns an ImageIndex, and is finished. The summary above it admits as much: a later Enabled change does not swap the image here. So the picture is a snapshot of the state at load time, while the button itself goes on changing.

The case that matters most is not somebody writing to buttonPrint.Enabled directly. In Windows Forms the Enabled getter of a control also answers false when any parent is disabled. A screen that disables a whole area during some work and enables it again therefore flips the effective state of both buttons without touching either. I don't know from here which screens do that, so how often it happens still has to be checked, but nothing in this handler copes with it.

Take a concrete run. The strip loads while its host is disabled, so buttonPrint.Enabled is false and the handler assigns ImageIndex 5, the disabled print picture. Share goes the same way and gets 6. The host is then enabled. Both buttons now react to clicks, yet their indices are still 5 and 6, and the user sees two buttons that look dead and are not.

The opposite run is just as wrong. With everything enabled at load, print gets 2 and share gets 3. If the strip is disabled later, the indices stay at 2 and 3, and the separate disabled pictures are never used, although they were loaded for precisely that situation.

The platform already has the right signal. EnabledChanged is raised on a control when its own Enabled value changes, and it also reaches child controls when a parent's state changes, as long as the child is not disabled in its own right. If it is, its effective state hasn't moved and there is nothing to redraw. Subscribing to that event on the two buttons covers both routes, so I don't need to walk up the parent chain or listen to the host.

I considered asking the presenter to announce state changes, since this control already forwards its menu items to it. That would be the wrong direction. The picture depends only on the button's own state, the presenter probably knows nothing about a parent being disabled, and every place that toggles something would have to remember to make the call. Keeping the rule next to the buttons means it can't be forgotten.

The load handler still has to do its part. If Enabled never changes, EnabledChanged never fires, and the constructor gives pictures only to add and delete. So I keep _PlaceButtonPanel_Load under its present name and signature, because the designer half of the class probably attaches it, and let it run the same two update methods as the event handlers. Load and later changes then share one rule per button, and they can't drift apart.

The second weakness is in how the pictures are addressed. The constructor adds seven images and everything else refers to them by position: 0 and 1 for add and delete, 2 and 5 for print, 3 and 6 for share. A comment warns that inserting an image shifts every later index. Now that the choice between pictures is going to be made repeatedly, I don't want it resting on bare numbers that are correct only while nobody reorders a list some distance away.

ImageList has what is needed here too. Its Images collection accepts a key together with the image, and IndexOfKey gives the position back. I register each picture under a named constant and look the index up by that constant. An image inserted in the middle then moves the positions, and the lookups move with it. Named integer constants or an enum would read better than 5 and 6, but they would still have to be kept in step with the order of the Add calls, which is the very trap the comment describes.

I stay with ImageIndex on the buttons and don't move to ImageKey. The lookup result is an ordinary index, so the buttons are driven through the property they use today. I also keep the images in their present order, including lpane_index at position 4. None of the assignments I am replacing uses that image, but the inner panel might refer to it by number, and that isn't something to disturb for the sake of this work.

With that order kept, the values come out the same where today's behaviour is right. Add resolves to 0 and delete to 1. An enabled strip at load resolves tb_print to 2 and tb_share to 3, and a disabled one resolves the disabled keys to 5 and 6. The difference is what follows: in the first run above, enabling the host raises EnabledChanged on both buttons, and print goes from 5 to 2 and share from 6 to 3. Disabling it again takes them back to 5 and 6.

One ordering question is worth thinking through. EnabledChanged can fire before Load, for instance when the control is placed into a parent that is already disabled. That is harmless, because the images are registered earlier in the constructor than the subscriptions, so every key resolves by then. The handler would simply set the picture early and the load handler would set the same one again. The update is a plain assignment from current state, so repeating it costs nothing and there is no flag to maintain. A mistyped key would make IndexOfKey return -1, which leaves a button without a picture; using constants on both sides is what guards against that.

For callers nothing changes in shape. The place collection controller creates the strip through WorkItem.Items.AddNew, so the parameterless constructor has to remain, and it does. The new members are all private. The click handlers that open the print and share menus stay attached as they are, with the new subscriptions sitting beside them. No unsubscribing is needed either, since the buttons belong to the inner panel of this control and the handlers are methods on the control itself, so neither side outlives the other through them. Three comments have to move with the code: the file header, which speaks of a fixed loading order, the constructor comment that ties the image indices to that order, and the summary on the load handler.

A test should host the strip on a form, show it and compare each button's ImageIndex with the index of the expected key, not with a number. The cases I want pinned are load while enabled, load while disabled, a change on the button itself after load, and a change on a parent after load in both directions. One more should disable buttonPrint alone, then disable and enable the host, and check that print keeps the disabled picture throughout while share switches and returns. Reaching the inner buttons from a test project probably needs some access arrangement, which still has to be checked.

@@ -2,7 +2,8 @@
  * Button strip for the places screen. The add and delete buttons are bound to the AddPlace and
  * DeletePlace commands of the presenter's work item, while the print and share buttons open
  * context menus whose items forward to the injected presenter. The constructor builds tooltips,
- * loads the button images in a fixed order and wires the menus. The Presenter setter then binds
+ * loads the button images under fixed keys and wires the menus. The print and share images follow
+ * the Enabled state of their buttons, also after loading. The Presenter setter then binds
  * the commands, so the presenter must be set before add and delete do anything. Disposal unbinds
  * those commands again, and settings changes routed through the presenter repaint the background
  * colours.
@@ -42,6 +43,17 @@
         /// </summary>
         private PlaceButtonPanelPresenter _presenter;
 
+        // Keys of the button images in the image list of the inner panel. The constructor registers
+        // every image under one of these keys, and GetImageIndex turns a key back into the current
+        // position, so no code in this class has to know the order of the list.
+        private const string ImageKeyAdd = "place_add";
+        private const string ImageKeyDelete = "place_delete";
+        private const string ImageKeyPrint = "tb_print";
+        private const string ImageKeyPrintDisabled = "tb_print_disabled";
+        private const string ImageKeyShare = "tb_share";
+        private const string ImageKeyShareDisabled = "tb_share_disabled";
+        private const string ImageKeyIndex = "lpane_index";
+
         #endregion
 
         public PlaceButtonPanel()
@@ -70,21 +82,19 @@
             this.toolTip.SetToolTip(_PlaceButtonPanel.buttonPrint, GlobalStrings.PrintTooltip);
             this.toolTip.SetToolTip(_PlaceButtonPanel.buttonShare, GlobalStrings.ShareTooltip);
 
-            // The images for the buttons
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.place_add);
-            // This order fixes the image indices: add 0 (line above), delete 1, print 2, share 3,
-            // then 4, print disabled 5 and share disabled 6. The assignments below and
-            // _PlaceButtonPanel_Load use these numbers, so inserting an image shifts every later
-            // index.
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.place_delete);
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.tb_print);
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.tb_share);
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.lpane_index);
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.tb_print_disabled);
-            _PlaceButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.tb_share_disabled);
-
-            _PlaceButtonPanel.buttonAdd.ImageIndex = 0;
-            _PlaceButtonPanel.buttonDelete.ImageIndex = 1;
+            // The images for the buttons. Each one is registered under its key and looked up by
+            // that key, so an image can be inserted anywhere without disturbing the others.
+            var images = _PlaceButtonPanel.imageListButtonPanel.Images;
+            images.Add(ImageKeyAdd, GlobalResources.place_add);
+            images.Add(ImageKeyDelete, GlobalResources.place_delete);
+            images.Add(ImageKeyPrint, GlobalResources.tb_print);
+            images.Add(ImageKeyShare, GlobalResources.tb_share);
+            images.Add(ImageKeyIndex, GlobalResources.lpane_index);
+            images.Add(ImageKeyPrintDisabled, GlobalResources.tb_print_disabled);
+            images.Add(ImageKeyShareDisabled, GlobalResources.tb_share_disabled);
+
+            _PlaceButtonPanel.buttonAdd.ImageIndex = GetImageIndex(ImageKeyAdd);
+            _PlaceButtonPanel.buttonDelete.ImageIndex = GetImageIndex(ImageKeyDelete);
             // Print and share open their menus on a plain click through the handlers below, not
             // only on right click.
             _PlaceButtonPanel.buttonPrint.ContextMenuStrip = contextMenuStripPrint;
@@ -92,6 +102,10 @@
             _PlaceButtonPanel.buttonColors.Visible = false;
             _PlaceButtonPanel.buttonPrint.Click += buttonPrint_Click;
             _PlaceButtonPanel.buttonShare.Click += buttonShare_Click;
+            // EnabledChanged is raised for a change on the button itself and for one inherited from
+            // a parent, so the images stay right in both cases.
+            _PlaceButtonPanel.buttonPrint.EnabledChanged += buttonPrint_EnabledChanged;
+            _PlaceButtonPanel.buttonShare.EnabledChanged += buttonShare_EnabledChanged;
 
             // The upload entry and the separator after it start hidden;
             // contextMenuStripShare_Opening only toggles Enabled, so it does not make them
@@ -178,27 +192,49 @@
         }
 
         /// <summary>
-        /// Picks the normal or greyed images for print and share from their Enabled state at load
-        /// time; a later Enabled change does not swap the image here.
+        /// Sets the initial images for print and share; later changes of their Enabled state arrive
+        /// through the EnabledChanged handlers below.
         /// </summary>
         private void _PlaceButtonPanel_Load(object sender, EventArgs e)
         {
-            if(_PlaceButtonPanel.buttonPrint.Enabled)
-            {
-                _PlaceButtonPanel.buttonPrint.ImageIndex = 2;
-            }
-            else
-            {
-                _PlaceButtonPanel.buttonPrint.ImageIndex = 5;
-            }
-            if(_PlaceButtonPanel.buttonShare.Enabled)
-            {
-                _PlaceButtonPanel.buttonShare.ImageIndex = 3;
-            }
-            else
-            {
-                _PlaceButtonPanel.buttonShare.ImageIndex = 6;
-            }
+            UpdatePrintImage();
+            UpdateShareImage();
+        }
+
+        private void buttonPrint_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdatePrintImage();
+        }
+
+        private void buttonShare_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateShareImage();
+        }
+
+        /// <summary>
+        /// Picks the normal or greyed print image from the current Enabled state of the button.
+        /// </summary>
+        private void UpdatePrintImage()
+        {
+            string key = _PlaceButtonPanel.buttonPrint.Enabled ? ImageKeyPrint : ImageKeyPrintDisabled;
+            _PlaceButtonPanel.buttonPrint.ImageIndex = GetImageIndex(key);
+        }
+
+        /// <summary>
+        /// Picks the normal or greyed share image from the current Enabled state of the button.
+        /// </summary>
+        private void UpdateShareImage()
+        {
+            string key = _PlaceButtonPanel.buttonShare.Enabled ? ImageKeyShare : ImageKeyShareDisabled;
+            _PlaceButtonPanel.buttonShare.ImageIndex = GetImageIndex(key);
+        }
+
+        /// <summary>
+        /// Position of the image registered under the key, or -1 (no image) for an unknown key.
+        /// </summary>
+        private int GetImageIndex(string key)
+        {
+            return _PlaceButtonPanel.imageListButtonPanel.Images.IndexOfKey(key);
         }
 
         private void printMapToolStripMenuItem_Click(object sender, EventArgs e)
